The cancel test's comment says an advisor whose file name is a full URL is fetched as is, without the DownloadServer setting, but nothing checks that. That test never sets DownloadServer, so a run that wrongly built its URL from the setting would go unnoticed. No test covers a full-URL download that finishes, or one the server answers with 404.

The suite should prove that a full URL is used even when DownloadServer points somewhere unreachable. That covers a finished download, a 404 and a cancel. Advisors that carry their own URL depend on this.

The file runs OCA advisors through home.Run against a LocalServer. The tests pin down where a download lands and the progress and lock lines. They also cover each early stop: consent, UAC, power, disk space, metered connection, 404 and no internet. The last test covers cancelling through the progress bar. The Advisor helper builds a TroubleshooterEntity whose action is "OCA|" followed by a file name, and that name can be a bare file name or a full URL.

Only the cancel test covers the full-URL form, and it covers it weakly. Its comment says "A full URL as the file name is fetched as is, without the DownloadServer setting". Yet that test never calls home.Set("DownloadServer", ...), so the claim is not tested. Whether the URL is taken as given or joined to some default, the run reaches the server, and a regression in how full URLs are told apart from file names could slip through. Nothing at all runs a full URL to completion or against a 404.

The tool for this is already in the file. The failures test shows that pointing DownloadServer at "http://127.0.0.1:1/patches/" makes a run end with SOLVE_WEB_NO_INTERNET. If I set DownloadServer to that address in a full-URL test, the result becomes a clear signal. A run that follows the URL reaches LocalServer and ends as a plain-bytes msi run does in the first test, with SOLVE_WEB_FAILURE_TRY_LATER. A run that wrongly uses the setting ends with SOLVE_WEB_NO_INTERNET. The downloaded bytes give a second, separate signal.

Since the unreachable address will now appear in three places, I want to give it a name: a private constant NoServer next to Patch, with a summary saying nothing is expected to listen on loopback port 1. The failures test then calls home.Set("DownloadServer", NoServer). Its comment is reworded to refer to NoServer, and it still says the connection fails and the run reports no internet. The value stays the same, so that check behaves exactly as it does today.

I also want a way to spell out where a file lands. Patch is a constant for wifi-fix.msi only, and the failures test writes "ProgramData/PELVOVANCare/Update/missing/missing.msi" out by hand. A small helper, UpdateFile, builds the same shape: Update, then a folder named by Path.GetFileNameWithoutExtension of the file name, then the file name. For "missing.msi" it gives "ProgramData/PELVOVANCare/Update/missing/missing.msi", identical to the literal it replaces, so the 404 check still asserts exactly what it does now. For "wifi-fix.msi" it would give the same string as Patch. Patch stays a const because constants cannot call methods, and the cancel test and the first test keep using it.

The new test puts 150000 bytes at "/wifi-fix.msi" on the server and sets DownloadServer to NoServer. It then runs Advisor(server.Url + "wifi-fix.msi"). The bytes follow (i * 7) mod 256, which still lets a byte-for-byte compare catch misordered chunks and differs from the all-zero content of the cancel test. I keep the file at the server root, as the cancel test does. That test already relies on a full URL of that shape landing at Patch, because it asserts Patch does not exist after the cancel. Putting the file in a deeper URL folder would add an assumption about how the file name is split from the URL that nothing in these tests backs.

The expected values for that run come straight from the first test. File.ReadAllBytes(home.Path(Patch)) must equal the served bytes, and "[progress] 100%" must appear in home.Output. The result must be SOLVE_WEB_FAILURE_TRY_LATER, because the msi is plain bytes, just as in the first test. I add Assert.NotEmpty(server.Requests). The failures test uses Assert.Empty on the same collection, so it is enumerable. This pairs with the "no request at all" check for disallowed connections. Here the server must see traffic even though the setting points elsewhere.

The same test then runs Advisor(server.Url + "missing.msi"), which the server answers with 404. It expects SOLVE_WEB_FAILURE_TRY_LATER and no file at home.Path(UpdateFile("missing.msi")). That matches what the failures test asserts for a bare "missing.msi" under DownloadServer. A full URL probably goes through the same download code once the URL is settled, so the outcomes should agree. The check pins that the 404 comes from the URL as given, not a NO_INTERNET result from the unreachable setting.

The cancel test gets a one-line sharpening: home.Set("DownloadServer", NoServer) just before home.Run. Its comment is extended to say that a run which used the setting would end with no internet instead of the cancel. Today that run expects SOLVE_WEB_USER_CANCEL, and it still does. The only difference is that a wrong URL choice would now show up as SOLVE_WEB_NO_INTERNET instead of quietly downloading from the same LocalServer. The background thread, the 300 ms delay and the description and cleanup checks stay untouched.

Take the full-URL advisor "OCA|" + server.Url + "wifi-fix.msi" with DownloadServer set to NoServer as an example. Under the present lines no test runs this case. Under the new lines, correct handling gives SOLVE_WEB_FAILURE_TRY_LATER, the 150000 bytes at Patch and at least one server request. Code that prefixed the setting would give SOLVE_WEB_NO_INTERNET, no file and an empty request list, so each assertion fails on its own terms.

There are a few edge cases. The Url of each LocalServer ends with a slash, since the existing tests append "patches/" and "wifi-fix.msi" to it directly, so server.Url + "missing.msi" is a well-formed URL. Setting DownloadServer to a dead address could make a run hang if the code tried to connect there. The failures test already shows that such a run returns promptly with no internet, so even a regression fails fast rather than timing out. Each test builds its own TestHome, so the setting cannot leak between tests.

Finally, the header comment lists what the tests cover. I extend it to name full URLs that bypass the DownloadServer setting, so the summary stays true. Nothing a caller relies on changes. Advisor and Patch keep their names and values, and the new constant and helper are private to the test class.

@@ -2,7 +2,8 @@
  * Tests running OCA advisors, whose action is "OCA|" plus a file name or URL, through home.Run.
  * Each test pairs a LocalServer with a TestHome and points the DownloadServer setting at the
  * server. The tests cover where the download lands, the progress and lock output, each check that
- * ends a run early, and cancelling through the progress bar.
+ * ends a run early, full URLs that bypass the DownloadServer setting, and cancelling through the
+ * progress bar.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
         /// the file without its extension.
         /// </summary>
         private const string Patch = "ProgramData/PELVOVANCare/Update/wifi-fix/wifi-fix.msi";
+
+        /// <summary>
+        /// A DownloadServer value nothing is expected to listen on (loopback port 1), so a run that
+        /// uses the setting fails to connect and reports no internet.
+        /// </summary>
+        private const string NoServer = "http://127.0.0.1:1/patches/";
 
         [Fact]
         public void AnAdvisorIsDownloadedWithProgressUnderUpdate()
@@ -92,12 +99,41 @@
                 // A file the server answers with 404 gives try-later and leaves no partial file
                 // behind.
                 Assert.Equal(SolveEventArgs.SOLVE_WEB_FAILURE_TRY_LATER, home.Run(Advisor("missing.msi")).SolveResult);
-                Assert.False(File.Exists(home.Path("ProgramData/PELVOVANCare/Update/missing/missing.msi")));
+                Assert.False(File.Exists(home.Path(UpdateFile("missing.msi"))));
 
-                // Nothing is expected to listen on loopback port 1, so the connection fails and
-                // the run reports no internet.
-                home.Set("DownloadServer", "http://127.0.0.1:1/patches/");
+                // Nothing is expected to listen on NoServer, so the connection fails and the run
+                // reports no internet.
+                home.Set("DownloadServer", NoServer);
                 Assert.Equal(SolveEventArgs.SOLVE_WEB_NO_INTERNET, home.Run(advisor).SolveResult);
+            }
+        }
+
+        [Fact]
+        public void AFullUrlIsFetchedAsIsWhateverDownloadServerSays()
+        {
+            using (LocalServer server = new LocalServer())
+            using (TestHome home = new TestHome())
+            {
+                // DownloadServer points at NoServer, so the run only gets the file if it takes the
+                // full URL as given; a run that used the setting would end with no internet.
+                byte[] patch = Enumerable.Range(0, 150000).Select(i => (byte)(i * 7)).ToArray();
+                server.Files["/wifi-fix.msi"] = patch;
+                home.Set("DownloadServer", NoServer);
+
+                SolveEventArgs result = home.Run(Advisor(server.Url + "wifi-fix.msi"));
+
+                Assert.Equal(patch, File.ReadAllBytes(home.Path(Patch)));
+                Assert.NotEmpty(server.Requests);
+                Assert.Contains("[progress] 100%", home.Output);
+                // As with a file name under DownloadServer, the plain-bytes msi ends with
+                // try-later.
+                Assert.Equal(SolveEventArgs.SOLVE_WEB_FAILURE_TRY_LATER, result.SolveResult);
+
+                // A full URL the server answers with 404 gives try-later, not no internet, and
+                // leaves no partial file behind.
+                Assert.Equal(SolveEventArgs.SOLVE_WEB_FAILURE_TRY_LATER,
+                    home.Run(Advisor(server.Url + "missing.msi")).SolveResult);
+                Assert.False(File.Exists(home.Path(UpdateFile("missing.msi"))));
             }
         }
 
@@ -129,7 +165,9 @@
                 }) { IsBackground = true }.Start();
 
                 // A full URL as the file name is fetched as is, without the DownloadServer
-                // setting.
+                // setting. DownloadServer points at NoServer, so a run that used it would end with
+                // no internet instead of the cancel.
+                home.Set("DownloadServer", NoServer);
                 SolveEventArgs result = home.Run(Advisor(server.Url + "wifi-fix.msi"));
 
                 Assert.Equal(SolveEventArgs.SOLVE_WEB_USER_CANCEL, result.SolveResult);
@@ -148,5 +186,14 @@
             // tests.
             return new TroubleshooterEntity("Wi-Fi advisor", "", true, "OCA|" + fileName);
         }
+
+        /// <summary>
+        /// Expected location of a downloaded file, relative to the home: under Update, in a folder
+        /// named after the file without its extension, as Patch spells out for wifi-fix.msi.
+        /// </summary>
+        private static string UpdateFile(string fileName)
+        {
+            return "ProgramData/PELVOVANCare/Update/" + Path.GetFileNameWithoutExtension(fileName) + "/" + fileName;
+        }
     }
 }
